The bot yard builds its enemy sphere, its gas tank and its stacked wall blocks inline, step by step. No other layout can place any of them without copying a dozen lines of setup. The fly bots, by contrast, already come from reusable builders, and the water works layout uses them. The guard pair behind the yard gate is also spelled out waypoint by waypoint, even though each bot simply sits halfway along a straight patrol. These pieces should each be placeable with a single call. The yard itself must come out exactly as it does today.

Today the yard is one long method with three kinds of building. Some pieces come from small builders that already exist: waypoints come from BotYardWaypoint, fly bots from BotYardFlyBot and wall blocks from BotYardBlock. The gas tank, the enemy sphere and the stacked blocks are written out in place. The gas tank is a Box with a With<gas_tank> block that wires two Fx effects and a Clip. The enemy sphere takes nine lines. It creates two bare waypoint objects, the sphere with its tag and body, and a spikes child scaled to 40 with its look. Then it hands all three transforms to enemy_sphere.

The builders that do exist are already reused outside this file. The water works layout places a fly bot with BotYardFlyBot and two BotYardWaypoint calls. The enemy sphere and the gas tank have no such entry point. A second layout that wanted either would have to copy the setup, including details that are easy to get wrong: the spikes scale of 40, the effect names, the "ai_enemy" tag, and which waypoint goes into left_wp and which into right_wp. That last point matters. The object named "sphere_wp_left" sits at x 57.3 and "sphere_wp_right" at x 49.3, so the names do not follow the x axis. A builder should take the positions as given and keep that assignment, not try to normalise it.

So I want the yard's pieces to become builders in the same shape as BotYardFlyBot. Each takes positions, creates the objects, wires the component and returns the main GameObject. BotYard then reads as a layout of calls. Its output must stay identical: same names, positions, tags, layers, effect names, and order of creation within each piece.

For the gas tank, I move the Box and the With<gas_tank> block into a builder that takes only the position. The box size of 1, 1.2, 1 and the three effect assignments stay inside it. The yard calls it at 19.2, -1.4, 0 as it does now. I build the box into a local first so that I can return it. The file already uses Box as a GameObject (it sets .layer on the ledge), and With takes a GameObject for the bots, so this matches how the file already uses them.

For the enemy sphere, the builder takes the sphere's position plus the two waypoint positions, in left then right order, and assigns them to left_wp and right_wp exactly as the inline code does. It creates the left waypoint, then the right one, then the sphere, then the spikes, which keeps today's order. The yard call passes 53.5, -1.5 for the sphere, 57.3, -1.5 for left and 49.3, -1.5 for right. The comment above it, about waypoints lying by the walls so the sphere turns back, stays true because those values are unchanged.

The stacked blocks get a small builder that takes the bottom position and a count. It places blocks one unit apart going up, with the reward of 10 and break speed of 5 that every BotYardBlock call in the yard uses. It returns the array of blocks. For the yard's pair at 24.5, -1.5 with a count of 2, block 0 lands at y -1.5 and block 1 at -1.5 + 1 = -0.5. Those are the two positions written out today, created bottom first as before. With a count of 0 it creates nothing and returns an empty array, which seems right for a loop builder. I leave the single block under the drop at 17.7 and the block by the sphere wall as plain BotYardBlock calls, since a stack of one would read worse than the existing call.

Each patrol behind the yard gate is the same pattern. Two waypoints at the same height five units apart, then a bot created halfway between them and given both as patrol points. A builder that takes the two ends and the kamikaze flag can compute the start as (from + to) * 0.5. For the kamikaze bot, from 36, 2.5 to 41, 2.5 gives 38.5, 2.5, which is what is written now. For the guard, 36, 3.5 to 41, 3.5 gives 38.5, 3.5. Both halves are exact in floating point, so the positions match to the bit. The builder creates the first waypoint, then the second, then the bot. That is the order the inline code uses, so the waypoint graph sees the same objects in the same order.

I do not apply the patrol builder to the first bot near the start. There, the creation order interleaves p1 and p2 with the two gate waypoints at 6, 7 and 10, 7 and with the gate, and the bot is created last. Folding it into the builder would create the bot before the gate waypoints and the gate. That is probably harmless, since components likely start only after the scene is built, but it still has to be checked, and the goal here is an identical yard. The two unnamed waypoints at 32, 5 and 36, 5 also stay as they are. They belong to the gate route, not to a patrol.

I considered giving BotYard parameters so that levels 3 and 8 could differ. That would change its signature, and the registration code elsewhere probably calls it with none. It would also be a different task. Keeping BotYard parameterless and only extracting pieces leaves the caller untouched. BotYardFlyBot, BotYardWaypoint and BotYardBlock keep their signatures, so the water works call still compiles and builds the same bot.

The new helpers go next to the existing ones, with comments in the file's style. The patrol builder goes right after BotYardFlyBot, since it wraps it. The stack, gas tank and sphere builders go after BotYardBlock. None of the yard's own comments become false. The comment on the two wall blocks still describes one block on another, and the comment on the kamikaze and guard bots still describes two bots flying together.

A test, or a manual check in the editor, should build the yard before and after and compare every created object: name, position, tag, layer and parent. It should especially confirm that enemy_sphere's left_wp sits at x 57.3 and right_wp at 49.3, that the spikes are a child of the sphere scaled to 40, and that the two wall blocks sit at y -1.5 and -0.5. The patrol bots should start at 38.5 with patrol lists holding the 36 and 41 waypoints in that order. A further check that the stack builder with a count of 3 places blocks at -1.5, -0.5 and 0.5 would pin down the spacing for later layouts.

@@ -22,42 +22,25 @@
         BotYardFlyBot(new Vector3(-3, 4, 0), false, p1, p2);
 
         // A gas tank below the ledge for the ball to drop onto, and a block under the drop.
-        With<gas_tank>(Box("gas_tank", new Vector3(19.2f, -1.4f, 0), new Vector3(1, 1.2f, 1), "gas_tank"), s =>
-        {
-            s.particle_fire_fx = Fx("tank_fire", 10); s.particle_blow_fx = Fx("tank_blast");
-            s.explosion_sound_fx = Clip("tank_explosion");
-        });
+        BotYardGasTank(new Vector3(19.2f, -1.4f, 0));
         BotYardBlock(new Vector3(17.7f, -1.5f, 0), 10, 5);
 
         // Two wall blocks, one on the other, to ram or break with G.
-        BotYardBlock(new Vector3(24.5f, -1.5f, 0), 10, 5);
-        BotYardBlock(new Vector3(24.5f, -0.5f, 0), 10, 5);
+        BotYardStack(new Vector3(24.5f, -1.5f, 0), 2);
 
         // Behind a second gate, a kamikaze bot and a guard bot flying together; they pin a ball
         // that the low wall ahead has stopped.
         Solid("yard_gate", 33, 35, -0.8f, 4, "wall");
         BotYardWaypoint(new Vector3(32, 5, 0));
         BotYardWaypoint(new Vector3(36, 5, 0));
-        var k1 = BotYardWaypoint(new Vector3(36, 2.5f, 0));
-        var k2 = BotYardWaypoint(new Vector3(41, 2.5f, 0));
-        BotYardFlyBot(new Vector3(38.5f, 2.5f, 0), true, k1, k2);
-        var g1 = BotYardWaypoint(new Vector3(36, 3.5f, 0));
-        var g2 = BotYardWaypoint(new Vector3(41, 3.5f, 0));
-        BotYardFlyBot(new Vector3(38.5f, 3.5f, 0), false, g1, g2);
+        BotYardPatrolBot(new Vector3(36, 2.5f, 0), new Vector3(41, 2.5f, 0), true);
+        BotYardPatrolBot(new Vector3(36, 3.5f, 0), new Vector3(41, 3.5f, 0), false);
 
         // Behind a low wall, a block and the enemy sphere between its waypoints, which lie by
         // the walls so that the sphere turns back even after drifting while far from the ball.
         Solid("sphere_wall", 47, 48, -2, 0.5f, "wall");
         BotYardBlock(new Vector3(48.5f, -1.5f, 0), 10, 5);
-        var left = Obj("sphere_wp_left", new Vector3(57.3f, -1.5f, 0));
-        var right = Obj("sphere_wp_right", new Vector3(49.3f, -1.5f, 0));
-        var enemy = Sphere("enemy_sphere", new Vector3(53.5f, -1.5f, 0), 0.5f, "enemy_sphere");
-        enemy.tag = "ai_enemy";
-        Body(enemy);
-        var spikes = Obj("spikes", enemy.transform.position, enemy.transform);
-        spikes.transform.localScale = new Vector3(40, 40, 40);
-        Look(spikes, "spikes");
-        With<enemy_sphere>(enemy, s => { s.left_wp = left.transform; s.right_wp = right.transform; s.spikes = spikes.transform; });
+        BotYardEnemySphere(new Vector3(53.5f, -1.5f, 0), new Vector3(57.3f, -1.5f, 0), new Vector3(49.3f, -1.5f, 0));
 
         LevelEnd(new Vector3(57, -0.5f, 0));
         Solid("end_wall", 58, 59, -2, 2, "wall");
@@ -97,10 +80,57 @@
         return bot;
     }
 
+    // A fly bot halfway along a straight patrol between two new waypoints; the waypoints are
+    // created first, in the order given, then the bot.
+    static GameObject BotYardPatrolBot(Vector3 from, Vector3 to, bool kamikaze)
+    {
+        var a = BotYardWaypoint(from);
+        var b = BotYardWaypoint(to);
+        return BotYardFlyBot((from + to) * 0.5f, kamikaze, a, b);
+    }
+
     static GameObject BotYardBlock(Vector3 position, int reward, float breakSpeed)
     {
         var block = Breakable("wall_block", position, Vector3.one, reward, breakSpeed);
         Body(block);
         return block;
     }
+
+    // A column of wall blocks from the bottom one upwards, one unit apart, with the yard's
+    // usual reward and break speed.
+    static GameObject[] BotYardStack(Vector3 bottom, int count)
+    {
+        var blocks = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            blocks[i] = BotYardBlock(bottom + Vector3.up * i, 10, 5);
+        return blocks;
+    }
+
+    // A gas tank with its fire and blast effects and its explosion sound.
+    static GameObject BotYardGasTank(Vector3 position)
+    {
+        var tank = Box("gas_tank", position, new Vector3(1, 1.2f, 1), "gas_tank");
+        With<gas_tank>(tank, s =>
+        {
+            s.particle_fire_fx = Fx("tank_fire", 10); s.particle_blow_fx = Fx("tank_blast");
+            s.explosion_sound_fx = Clip("tank_explosion");
+        });
+        return tank;
+    }
+
+    // The enemy sphere with its spikes, rolling between two waypoints of its own. The waypoints
+    // are given as left then right and handed to the sphere in that order, wherever they lie.
+    static GameObject BotYardEnemySphere(Vector3 position, Vector3 leftWp, Vector3 rightWp)
+    {
+        var left = Obj("sphere_wp_left", leftWp);
+        var right = Obj("sphere_wp_right", rightWp);
+        var enemy = Sphere("enemy_sphere", position, 0.5f, "enemy_sphere");
+        enemy.tag = "ai_enemy";
+        Body(enemy);
+        var spikes = Obj("spikes", enemy.transform.position, enemy.transform);
+        spikes.transform.localScale = new Vector3(40, 40, 40);
+        Look(spikes, "spikes");
+        With<enemy_sphere>(enemy, s => { s.left_wp = left.transform; s.right_wp = right.transform; s.spikes = spikes.transform; });
+        return enemy;
+    }
 }
